In the post-landing intention menu, the Circuits and VFR Departure entries are hard to pick by voice. Each one lists several alternative words for the same request, but lists them as though the pilot had to say them all, so an ordinary "request taxi for circuits" can miss. Saying "taxi" with any one of the accepted words for an entry should be enough to select it. The accepted words stay the same, and Parking should behave as it does now. Regenerating an entry should also leave its matching rules as they were, not pile up duplicates.

The trouble is in how RegenerateAction describes what the pilot may say. It makes a single ParseEvaluator, puts "taxi" in it, and then the switch on the intention adds more words to that same evaluator. For Parking that is one extra word. For Circuits it is four: "circuits", "circuit", "closed" and "pattern". For Departure it is two: "departure" and "depart". All of them use KeywordParseRule.Exact.

The words for Circuits are plainly alternatives, and the comment above them says as much: they are several ways of naming circuits. Nobody says singular and plural in one call, let alone both of those plus "closed" and "pattern". Whether the present form works depends on how an evaluator treats its keywords. The constructor sets passIfAnyEvaluatorsFound to true, and that name only makes sense if the choice between alternatives is made across evaluators, with the words inside one evaluator probably required together. The matching itself lives in other code, so that reading has to be checked, but the Parking arm supports it: "taxi" plus "parking" is a sensible pair only if both count.

Take the default wording, "request taxi for circuits". Today the one evaluator holds "taxi", "circuits", "circuit", "closed" and "pattern". The call supplies "taxi" and "circuits"; "closed" and "pattern" are absent, and under an exact rule "circuit" is probably not satisfied by "circuits" either. If all words are needed, the entry fails on the very phrase it produces itself. With one evaluator per wording there are four, and the one holding "taxi" and "circuits" is satisfied in full, which is enough given passIfAnyEvaluatorsFound.

Departure has the same fault on a smaller scale. For "request taxi for departure" the current evaluator wants "taxi", "departure" and "depart", and the last is not there as a word of its own. Afterwards the pair "taxi" and "departure" matches, while "request taxi, we'd like to depart" is covered by the pair "taxi" and "depart". Parking keeps a single evaluator with the same two words in the same order, so it has no reason to behave differently.

The entry already declares that any evaluator may pass, so splitting the words across evaluators uses the mechanism that is there and asks nothing new of the parser. The other obvious route is to trim each list to one word, say only "circuits" and "departure". That would make the default phrases match, but it would drop wordings the entry clearly means to accept, and a caller that supplies a label built on "closed pattern" would lose out. Loosening the keyword rule is no better, because I can't tell from here which other rules exist or how wide they reach.

I also want the result to be harmless if my reading of the evaluator is wrong. Should an evaluator pass on any one of its words, then the old single evaluator passes on "taxi" or any listed wording, and the new set passes on exactly the same words. The split therefore fixes the strict reading and leaves the lenient one alone. The one arrangement where it could shift something is a parser that scores entries by how many keywords were found, and that is worth a quick look before relying on it.

There is a second weakness that the split would make worse. RegenerateAction ends by adding its evaluator to parseEntry.parseEvaluators and never takes an earlier one out. The constructor already calls it once, so any later call leaves a duplicate behind unless something else resets the entry. One spare evaluator per call is untidy; four per call for Circuits would be a poor trade. Regenerating has to replace what the entry added before.

Clearing the whole parseEvaluators list would be the shortest way to do that, but the list belongs to the inherited parse entry, and I would rather not throw away something the base class or another piece of code may have put there. Instead the action remembers the evaluators it added in a small list of its own, removes exactly those, and then adds the fresh ones. If the parse entry has been swapped for a new one in the meantime, the removals find nothing and the new evaluators still go in.

Building the evaluators just once in the constructor is tempting too, since the words depend only on the intention. I leave the work in RegenerateAction because a caller may reset the parse entry before regenerating, and today such a caller gets its evaluator back. The tracking list is set by a field initialiser, so it exists before the constructor body calls RegenerateAction.

One edge needs care. An intention outside the three named values currently falls through the switch and still gets an evaluator with only "taxi". Once each arm creates its own evaluators, that case would end up with none, so the switch gains a default arm that adds the plain "taxi" one. The file's opening comment also describes a single evaluator with words added to it, which stops being true and has to be reworded.

Nothing changes for the code that constructs these entries: the constructor signature, the enum and the public override stay as they are, and the helpers are private. What can be noticed is that a Circuits entry now carries four evaluators of its own and a Departure entry two, and that a second call to RegenerateAction no longer raises those numbers.

A test should pin the matching through the real parser: "taxi" with each of the four circuit words in turn selects Circuits, "taxi" with either departure word selects Departure, and "taxi" with "parking" selects Parking. It should also check that "taxi" on its own gives the same answer as before for each entry. A last case should call RegenerateAction twice more on a Circuits entry and confirm that the evaluator count equals the count right after construction.

@@ -1,8 +1,9 @@
 /*
  * Builds one entry of the post-landing intention submenu (taxi to parking, circuits or a VFR
  * departure), chosen by the ArrivalIntention passed in. RegenerateAction turns the intention into
- * a request phrase addressed to the tuned controller. It also builds a keyword evaluator that
- * always holds "taxi" and adds words for the intention. When the entry is chosen, ReturnRequest
+ * a request phrase addressed to the tuned controller. It also builds one keyword evaluator for
+ * each accepted wording of the intention, holding "taxi" and that wording, and replaces the
+ * evaluators it built on an earlier call. When the entry is chosen, ReturnRequest
  * adjusts the aircraft's VFR state flags, hides the submenu by clearing
  * showArrivalIntentionSubMenu, and returns a VFR_ArrivalTaxiRequest built with true, where the
  * top-level VFR_ArrivalTaxiRequestAction passes false.
@@ -18,6 +19,11 @@
 
         ArrivalIntention intention;
         /// <summary>
+        /// Evaluators this action has added to parseEntry, kept so that RegenerateAction can
+        /// take out its own and leave any others in place.
+        /// </summary>
+        readonly List<ParseEvaluator> intentionEvaluators = new List<ParseEvaluator>();
+        /// <summary>
         /// Wording placed after "request taxi " for the Circuits case only; the default "for
         /// circuits" gives "request taxi for circuits".
         /// </summary>
@@ -29,7 +35,7 @@
             this.circuitLabel = circuitLabel;
             actionName = label;
             priority = actionPriority;
-            passIfAnyEvaluatorsFound = true;
+            passIfAnyEvaluatorsFound = true; // one evaluator per wording, any of them will do
             isExclusiveSubMenu = true;       // choosing an intention replaces the menu
             RegenerateAction();
         }
@@ -57,29 +63,62 @@
                     aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + ", " + requestPhrase + ".")
             };
 
-            ParseEvaluator parseEvaluator = new ParseEvaluator();
-            // All three intentions share "taxi"; the switch below only adds words on top of it.
-            parseEvaluator.keywords.Add(new ParseKeyword("taxi", KeywordParseRule.Exact));
+            // Evaluators from an earlier call go first, so regenerating never stacks them up.
+            RemoveIntentionEvaluators();
+
+            // All three intentions share "taxi"; each evaluator pairs it with a single wording, so
+            // none of them depends on two names for the same thing being heard together.
             switch (intention)
             {
                 case ArrivalIntention.Parking:
-                    parseEvaluator.keywords.Add(new ParseKeyword("parking", KeywordParseRule.Exact));
+                    AddIntentionEvaluator("taxi", "parking");
                     break;
-                // Singular and plural are both listed, together with "closed" and "pattern", so
-                // several ways of naming circuits are keywords of this entry.
+                // Singular and plural are both listed, together with "closed" and "pattern"; each
+                // is an alternative way of naming circuits and gets an evaluator of its own.
                 case ArrivalIntention.Circuits:
-                    parseEvaluator.keywords.Add(new ParseKeyword("circuits", KeywordParseRule.Exact));
-                    parseEvaluator.keywords.Add(new ParseKeyword("circuit", KeywordParseRule.Exact));
-                    parseEvaluator.keywords.Add(new ParseKeyword("closed", KeywordParseRule.Exact));
-                    parseEvaluator.keywords.Add(new ParseKeyword("pattern", KeywordParseRule.Exact));
+                    AddIntentionEvaluator("taxi", "circuits");
+                    AddIntentionEvaluator("taxi", "circuit");
+                    AddIntentionEvaluator("taxi", "closed");
+                    AddIntentionEvaluator("taxi", "pattern");
                     break;
                 case ArrivalIntention.Departure:
-                    parseEvaluator.keywords.Add(new ParseKeyword("departure", KeywordParseRule.Exact));
-                    parseEvaluator.keywords.Add(new ParseKeyword("depart", KeywordParseRule.Exact));
+                    AddIntentionEvaluator("taxi", "departure");
+                    AddIntentionEvaluator("taxi", "depart");
+                    break;
+                // Only for an enum value outside the three named ones.
+                default:
+                    AddIntentionEvaluator("taxi");
                     break;
             }
+        }
 
+        /// <summary>
+        /// Adds one evaluator holding all the given words to parseEntry and remembers it for the
+        /// next RegenerateAction. Alternative wordings belong in separate calls.
+        /// </summary>
+        private void AddIntentionEvaluator(params string[] words)
+        {
+            ParseEvaluator parseEvaluator = new ParseEvaluator();
+            foreach (string word in words)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(word, KeywordParseRule.Exact));
+            }
+
+            intentionEvaluators.Add(parseEvaluator);
             parseEntry.parseEvaluators.Add(parseEvaluator);
+        }
+
+        /// <summary>
+        /// Takes the evaluators added by this action out of parseEntry again.
+        /// </summary>
+        private void RemoveIntentionEvaluators()
+        {
+            foreach (ParseEvaluator parseEvaluator in intentionEvaluators)
+            {
+                parseEntry.parseEvaluators.Remove(parseEvaluator);
+            }
+
+            intentionEvaluators.Clear();
         }
 
         /// <summary>
